The map interface that adds writing and creation repeats the seven inherited reader methods, as it has to, but it declares them carelessly. The compiler reports each one as a possibly accidental hiding of an inherited member, so a genuine name clash could pass unnoticed among those warnings. The older points getter also says that its array holds records without saying which record. The repeated methods should read as intentional, compile without those warnings and state their record type fully, with the reason for repeating them explained. Slot order, signatures and results must stay as they are.

The interface derives from ITbxCircuitMapData and then declares get_Name, get_Length, get_InitialAngle, get_Points, get_Segments, get_Splits and GetSegmentTypeColour again. In ordinary C# that would be a redundant copy, but here it is required. For an imported COM interface the runtime lays out the vtable from the methods declared on that interface alone, so inherited members take no slot. The repetition is right; what is wrong is how it is expressed.

None of the seven carries the new modifier. C# then treats each one as hiding an inherited member without saying so and gives warning CS0108, which asks for new if the hiding is intended. That makes seven warnings for something the design depends on. They are harmless one by one, but together they make it easy to miss a setter or later method that clashes with an inherited name by mistake, which is the very case the warning exists for.

The layout shows why the obvious cleanup would be a serious error. IUnknown takes slots 0 to 2, so get_Name is slot 3, get_Points is slot 6, GetSegmentTypeColour is slot 9 and put_Name is slot 10. If someone answered the warnings by dropping the seven repeated methods, put_Name would move to slot 3. A call to put_Name with the string "Monza" would then reach the native get_Name, which expects a pointer to write a string into and would treat the string's own address as that pointer. The present lines carry no warning about this beside the methods themselves, so I want the reason written there.

The second weakness is in the repeated get_Points. Its out OldMapPoint[] parameter is marshalled as a SafeArray with SafeArraySubType set to VT_RECORD, and it stops there. VT_RECORD only says that the elements are some user-defined structure. The neighbouring get_Segments uses the same element kind and also sets SafeArrayUserDefinedSubType to typeof(MapSegment). The runtime probably falls back on the managed element type for the points, so I do not claim the call fails today. Still, the declaration leaves to inference the one fact that its neighbour states, and it should name OldMapPoint.

For the warnings I choose the new modifier on each of the seven methods. A pragma around the block would silence them too, but it would also hide a mistake made inside the block. The modifier works in both directions: if one of these signatures ever stops matching an inherited one, the compiler reports CS0109, saying that new is not needed. So each repeated declaration is checked against the base at every build. The modifier has no effect on slot order, parameter marshalling or the returned uint.

Taking the calls one at a time, nothing moves. A caller holding an OldMapPoint[] variable and calling get_Points through this interface binds today to the repeated method in slot 6, and it binds to the same method afterwards, because the parameter type and the out modifier are unchanged. The only difference is that the marshalling description now reads VT_RECORD with typeof(OldMapPoint) instead of VT_RECORD alone. For get_Length, with its R4 out float, the compiled signature is the same before and after, and only the CS0108 warning goes away.

I leave the marshalling of get_Splits alone. It gives SafeArray with no element kind, but its parameter is a float[], and a float has one natural element type, so nothing is left open there. VT_RECORD is different because it is a category and not a type. Writing VT_R4 on the splits would be tidy, but it repairs nothing, and the setter for splits would then invite the same treatment.

The later interfaces that extend this one repeat some of the same members, and a wrapper class implements the whole family. Neither is disturbed, since a modifier on an interface member does not change how it is implemented or hidden further down. Those interfaces probably raise the same warnings for their own repeated methods. That has to be checked and handled in their own declarations, not here.

The comments have to follow. The opening description says that the seven methods come first so that their slots line up, and it should also say that the hiding is deliberate. At the head of the Get region I explain the vtable rule and ask that all seven stay, in order, ahead of everything else. At the head of the ReadWrite region I note that the interface's own slots begin there, so a hiding warning from that point on deserves attention. The older points getter gets a short summary that explains why its record type is spelled out.

A test can pin the layout without any native component. Marshal.GetComSlotForMethodInfo should give 3 for get_Name, 9 for GetSegmentTypeColour and 10 for put_Name on this interface. A reflection check on the MarshalAs data of the get_Points overload that takes OldMapPoint should find VT_RECORD together with that record type. The build itself should show no CS0108 or CS0109 for the seven methods. Reading points from a real map through the older getter is still worth doing once, because the marshaller is the only judge of the record declaration.

@@ -1,9 +1,9 @@
 /*
  * Declares a COM interface that extends the circuit map reader with writing and creation. The
  * seven methods of ITbxCircuitMapData are declared again first, in their original order, so their
- * slots line up; then come setters for name, length, segments and splits, a second get_Points
- * returning TbxMapPoint records, a type getter, Create and PutSegmentTypeColour. All methods are
- * PreserveSig and return a uint HRESULT.
+ * slots line up, each marked new because it hides the inherited one on purpose; then come setters
+ * for name, length, segments and splits, a second get_Points returning TbxMapPoint records, a type
+ * getter, Create and PutSegmentTypeColour. All methods are PreserveSig and return a uint HRESULT.
  */
 namespace DordaVio.Toolbox.Integration.Native {
     using System;
@@ -21,33 +21,51 @@
         #region Additions
 
             #region Get
-            [PreserveSig]
-            uint get_Name([MarshalAs(UnmanagedType.BStr)] out string strName);
+
+            // These seven methods repeat the members of ITbxCircuitMapData. The runtime lays out
+            // the vtable of a ComImport interface from the methods declared on that interface
+            // alone, so an inherited member has no slot here unless it is declared again.
+            // Keep all seven, in this order and ahead of every other method: leaving one out
+            // moves each later method onto the wrong native slot. "new" states that hiding the
+            // inherited member is intended, and makes the compiler report a repeated method
+            // whose signature no longer matches the inherited one.
 
             [PreserveSig]
-            uint get_Length([MarshalAs(UnmanagedType.R4)] out float fLength);
+            new uint get_Name([MarshalAs(UnmanagedType.BStr)] out string strName);
 
             [PreserveSig]
-            uint get_InitialAngle([MarshalAs(UnmanagedType.R4)] out float dAngle);
+            new uint get_Length([MarshalAs(UnmanagedType.R4)] out float fLength);
 
             [PreserveSig]
-            uint get_Points([
-                MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out OldMapPoint[] aPoints);
+            new uint get_InitialAngle([MarshalAs(UnmanagedType.R4)] out float dAngle);
+
+            /// <summary>
+            /// Returns the points as OldMapPoint records. VT_RECORD only says that the elements are
+            /// records of some kind, so the record type is named as well, as for the segments.
+            /// </summary>
+            [PreserveSig]
+            new uint get_Points(
+                [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(OldMapPoint))]
+                out OldMapPoint[] aPoints);
 
             [PreserveSig]
-            uint get_Segments(
+            new uint get_Segments(
                 [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(MapSegment))] 
                 out MapSegment[] aSegments);
 
             [PreserveSig]
-            uint get_Splits([MarshalAs(UnmanagedType.SafeArray)] out float[] aSplits);
+            new uint get_Splits([MarshalAs(UnmanagedType.SafeArray)] out float[] aSplits);
 
             [PreserveSig]
-            uint GetSegmentTypeColour([In]DordaVio.DataAnalysis.MapSegmentType type, out uint nColour);
+            new uint GetSegmentTypeColour([In]DordaVio.DataAnalysis.MapSegmentType type, out uint nColour);
 
             #endregion // Get
 
             #region ReadWrite
+
+            // The slots that belong to this interface itself start here. Nothing from this point
+            // on is meant to hide an inherited member, so a hiding warning for one of these
+            // methods is a real name clash and not a case for "new".
 
             [PreserveSig]
             uint put_Name([In, MarshalAs(UnmanagedType.BStr)] string strName);
